The aoaMore integration can be enabled with a blank company name, NPI or TIN, although its own help text says all three are required. The khie integration rejects a blank NPI but accepts any other text, so a mistyped number goes live unnoticed.

Enabling aoaMore should be refused, with a warning naming each problem, unless the company name is filled in, the NPI is genuine in form (ten digits, correct check digit) and the TIN has nine digits, hyphens allowed. Enabling khie should apply the same NPI rule. Turning either off must never be blocked. The aoaMore help should mention the requirement.

aoaMoreSave begins by creating a NORMETOErrorTracker that nothing near it fills, and then goes straight on to build the selection parameters for the stored row. Its summary says plainly that there is no validation and that CompanyName, Npi and Tin are copied as they stand, empty text included. Yet the help handler tells the user that the Company Name, NPI and TIN are required. So the form states a rule that the save does not hold anyone to.

khieSave is closer to what I want. When the integration is being enabled, a blank khieNpiTB adds a "Missing NPI" line and sets missingValue, and the save then shows a warning and returns. But blankness is the only thing it asks about the NPI. A text such as "12345" is not empty, so it adds no message and leaves missingValue alone. An incomplete number is treated the same as a correct one.

The cause in both cases is that the save has no notion of what a usable identifier looks like. An NPI is a good candidate for a real check, because it is a public ten-digit format whose last digit is a check digit. That lets me catch not only short or non-numeric text but also most typing slips, including two neighbouring digits swapped unless they are 0 and 9, without looking anything up. A TIN has no such check digit, so nine digits is as far as I can honestly go.

For the NPI I use the Luhn rule with the constant 24, which is the contribution of the 80840 prefix that takes part in the check but is not written in the number itself. In a ten-digit text the digits at even indexes are the ones to double, and a two-digit product counts as the sum of its digits. The total must be a multiple of ten. Requiring ten digits first is what makes the even-index shortcut correct, so the length test has to come before the sum.

Take "1234567893". The doubled digits 1, 3, 5, 7 and 9 give 2, 6, 1, 5 and 9, which is 23, and the others, 2, 4, 6, 8 and 3, also give 23. With 24 the total is 70, so it is accepted. Swap the last two digits to get "1234567839" and the total becomes 73, so it is refused. Under the present khie lines both pass, because neither is empty.

The TIN is commonly written either as "123456789" or as "12-3456789", so I strip hyphens before counting. Both of those pass, while "12-345678" leaves eight digits and is refused. The hyphens are removed only for the test. The textbox is not rewritten, because I do not want the check to alter what gets stored or sent. For the same reason I do not trim the NPI: a stray space would travel with the value, so it is better to report it than to let it through.

In aoaMoreSave I put the check at the very top, before the row is selected, so a refusal leaves nothing half done. I use the tracker that is already declared there, starting from null and passed by ref to addStr, which is how the ecl and mi7 sections handle it. The warning goes through CustomMessageBox with the same "The settings provided are invalid." opening, plus a pointer to Admin->Company, since that is where the help says the values are entered. With all three textboxes blank and the checkbox ticked, the user gets three messages at once instead of a silent save.

The alternative would be to imitate khieSave more literally, with a StringBuilder and a flag. That would leave the unused tracker in place beside a second mechanism, which seems worse. I also considered blocking the checkbox itself as soon as a value is bad, but then the user would meet a control that refuses to move without knowing why. Checking at save time gives the place to explain it, and both sections end up behaving alike.

Within khieSave the new test is an else branch of the blank NPI test, so a blank field still produces only its existing message and never both. It reuses missingValue and the same StringBuilder, so a malformed NPI appears in the same warning as any other missing value. The comment above the early return says it fires only for a blank field, which stops being true, so it has to be reworded. The summaries of the two save methods and the overview at the top need the same care.

Both checks sit behind the enable checkbox, and that matters most for existing installations. An office whose stored aoaMore row is enabled with a bad NPI will find that it cannot save it as enabled again until the company values are corrected, but it can still untick the box and save. I leave loading alone: showing such a row as disabled would hide the fact that the stored service is probably still active. The khie testing option gets no exemption either, so a made-up NPI no longer passes there; that is deliberate, since an enabled test configuration still sends that number.

The help for aoaMore gains a sentence saying the integration cannot be enabled until the three values are filled in and valid. Without it the text would say "required" and leave the user to discover at save time what that means. The identifier checks themselves go into a small region of their own ahead of the khie section, private and static, because two sections need them and they depend on nothing but their argument.

Tests should pin the NPI check on "1234567893" as good, and on "1234567839", "12345", an empty string and a ten-character text containing a letter as bad. For the TIN they should cover both spellings and the eight-digit case. At form level, the cases worth holding are that a company name made only of spaces counts as empty, that an enabled aoaMore save with a blank TIN goes no further than the warning, and that the same values save normally once the checkbox is cleared.

@@ -6,7 +6,8 @@
  * ready. On save they validate IP text when enabled, write both records and, when enabled, alter
  * database tables. The khie, myHealth and aoaMore sections instead keep an HL7Service row in the
  * local database: load selects it by service name, and save re-selects it, copies it, applies
- * control values and writes only when the copy differs.
+ * control values and writes only when the copy differs. Enabling khie or aoaMore is refused while
+ * a required value is missing or malformed.
  */
 using normeto.libs;
 using Crystal;
@@ -375,6 +376,45 @@
         private void eCwMi7_save_Btn_Click(object sender, EventArgs e) {
 
             mi7Save();
+        }
+
+        #endregion
+
+        #region HIE IDENTIFIER CHECKS
+
+        /// <summary>
+        /// True for exactly ten digits whose last one is the correct check digit (Luhn, with the
+        /// 80840 prefix included), e.g. "1234567893" but not "1234567839".
+        /// </summary>
+        private static bool isValidNpi(string npi)
+        {
+            if (!isDigits(npi, 10)) return false;
+            // 24 is the fixed share of the 80840 prefix, which is not part of the NPI text.
+            int sum = 24;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                int digit = npi[i] - '0';
+                // Even indexes are doubled; a two-digit product counts as the sum of its digits.
+                if (i % 2 == 0) digit = digit * 2 / 10 + digit * 2 % 10;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// True when nine digits remain without hyphens, e.g. "12-3456789" or "123456789".
+        /// </summary>
+        private static bool isValidTin(string tin)
+        {
+            return tin != null && isDigits(tin.Replace("-", String.Empty), 9);
+        }
+
+        private static bool isDigits(string text, int length)
+        {
+            if (text == null || text.Length != length) return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         #endregion
@@ -437,7 +477,8 @@
         }
 
         /// <summary>
-        /// Validates the khie fields only when enabling, then merges the control values into the
+        /// Validates the khie fields only when enabling (all three present and the NPI well
+        /// formed), then merges the control values into the
         /// Settings element of a copy of the stored row. If the copy equals the stored row, only
         /// saveHl7ServiceSettings runs. Otherwise audit fields are stamped and the completion flags
         /// cleared, and the row is updated when it has an id or inserted when it does not.
@@ -462,9 +503,14 @@
                     sb.Append("Missing NPI. Please set under Admin->Company->CMS Form.").Append(Environment.NewLine);
                     missingValue = true;
                 }
+                else if (!isValidNpi(khieNpiTB.Text))
+                {
+                    sb.Append("Invalid NPI. Please correct under Admin->Company->CMS Form.").Append(Environment.NewLine);
+                    missingValue = true;
+                }
             }
             // The warning and early return fire only for an enabled integration with a blank
-            // field; disabling is never blocked.
+            // field or a malformed NPI; disabling is never blocked.
             if (missingValue)
             {
                 if (sb.Length > 0) MessageBox.Show(sb.ToString(), "KHIE Integration Warning");
@@ -697,13 +743,37 @@
         }
 
         /// <summary>
-        /// Follows the compare-then-write flow of khieSave but with no validation: CompanyName, Npi
-        /// and Tin are copied into Settings as they stand, empty text included. New rows get
+        /// Follows the compare-then-write flow of khieSave. CompanyName, Npi and Tin are validated
+        /// only when enabling and are copied into Settings as they stand, so a disabled integration
+        /// may be saved with empty text. New rows get
         /// WindowsService mode, and saves that change the row clear both completion flags.
         /// </summary>
         private void aoaMoreSave()
         {
-            NORMETOErrorTracker errTrack = new NORMETOErrorTracker();
+            // Stays null while no problem is found.
+            NORMETOErrorTracker errTrack = null;
+            if (aoaMoreEnableCB.Checked)
+            {
+                if (String.IsNullOrWhiteSpace(aoaMoreCompanyNameTB.Text))
+                    NORMETOErrorTracker.addStr(ref errTrack, "Company Name is empty", true);
+
+                if (String.IsNullOrEmpty(aoaMoreNpiTB.Text))
+                    NORMETOErrorTracker.addStr(ref errTrack, "NPI is empty", true);
+                else if (!isValidNpi(aoaMoreNpiTB.Text))
+                    NORMETOErrorTracker.addStr(ref errTrack, "NPI is not a valid ten-digit NPI", true);
+
+                if (String.IsNullOrEmpty(aoaMoreTinTB.Text))
+                    NORMETOErrorTracker.addStr(ref errTrack, "TIN is empty", true);
+                else if (!isValidTin(aoaMoreTinTB.Text))
+                    NORMETOErrorTracker.addStr(ref errTrack, "TIN does not have nine digits", true);
+            }
+            // Returning here leaves the stored row untouched.
+            if (NORMETOErrorTracker.containsFatalError(errTrack))
+            {
+                CustomMessageBox.ShowBox("Warning", "The settings provided are invalid. Please correct them under Admin->Company."
+                    + Environment.NewLine + Environment.NewLine + errTrack.ErrorMsg, true);
+                return;
+            }
             HL7Service selectParams = new HL7Service();
             selectParams.name = AoaMessageSystem.SystemProp.ServiceName;
             System.Collections.Generic.List<HL7Service> hl7ServiceList = null;
@@ -775,7 +845,8 @@
         private void aoaMoreHelpBtn_Click(object sender, EventArgs e) {
 
             MessageBox.Show("This is GarteLix's integration for AOA MORE. If you wish to participate, please visit http://www.aoa.org/. Please do not enable the integration if you are not registered with the AOA."
-                + "The Company Name, NPI, and TIN are required and enterable in Admin->Company." + Environment.NewLine + Environment.NewLine
+                + "The Company Name, NPI, and TIN are required and enterable in Admin->Company."
+                + " The integration cannot be enabled until all three are filled in and the NPI and TIN are valid." + Environment.NewLine + Environment.NewLine
                 + "It is also required that GarteLix installs a Windows service on the office server that handles HL7 transmission, before enabling this integration.", "AOA MORE Help");
         }
 
